The chord list tests check pixel totals on a single disc of radius 3 centred on (10, 10), so code that is right only for that shape would pass. The total is not checked after chords are added or removed, nor on the deserialised copy. The inequality check swaps two coordinates at once, so a comparison that ignores length would go unnoticed, and the enumerator is only tried against a removal. Please make the tests cover discs of other sizes and positions and close these gaps, keeping every present check in force. A region with a wrong pixel count would spoil any measurement built on it.

The weakness here is in what the tests let through. The fixture builds one disc: rows 7 to 13, with a hard-coded 9 under the square root and a hard-coded 10 for both coordinates of the centre. Everything the first test asserts comes from that shape: seven chords, 29 pixels, the widest row at index 3. A TotalPixels that always returned 29 would satisfy the present assertion. That is an extreme example, but it shows how little one data point pins down, and the shared centre value of 10 also makes it easy to overlook an x and y mix-up in the fixture itself.

Equality has a sharper hole. The only inequality between chords is (1, 2, 3) against (2, 1, 3), where X and Y both differ and the length does not. If the operator compared X and Y and forgot the length, that line would still hold, and so would the line above it that compares two identical chords. If it forgot X alone, the differing Y would still save it. The lookups on the disc do not help either, because every chord there sits on its own row, so a comparison on Y alone finds the right index.

I start with the fixture. Disc gets a centre and a radius, with defaults that reproduce the present disc, so a test that just wants some list with a few chords can keep calling it with no arguments. The half width becomes the floor of the square root of the squared radius minus the squared row offset. With the defaults at y = 11 the offset is 1, the root of 8 is about 2.83, half is 2, and the chord starts at x 8 for 5 pixels, exactly as the present expression gives. The comment has to say that its worked numbers belong to the defaults, since they are no longer true of every disc.

The raster test then becomes a theory over three discs. The first row is the present case with 29 pixels. The second is radius 0 at (20, 5), which is one chord of one pixel and the smallest region that still has a chord in it. The third is radius 5 at (40, 12): its middle row is 11 long, the three rows on each side are 9 long, then 7, then 1, and that adds up to 11 + 2 * 35 = 81. I prefer writing the expected totals as literals to computing them in the test, because a formula close to the fixture's own arithmetic could share its mistake.

The count and index assertions generalise cleanly. A disc of radius r has 2r + 1 rows, and the widest row is at index r because the rows are added from top to bottom. For the default disc that is still 7 chords and index 3, so nothing the present test demands is given up. The bottom chord is always a single pixel at the centre column, which keeps the Contains check meaningful at every size. I also want a miss: the bottom chord's position with length 2 is not in any of these lists, so IndexOf should answer -1. I take that value from the usual list convention, which ChordList probably follows.

The round trip deserves one more assertion. At present it compares the original list with the copy and stops there. If the list keeps a running total instead of summing on demand, deserialisation is a place where that total could be left at zero while the chords themselves arrive intact. I do not know which way the total is kept, and the test should not care: asking the copy for its TotalPixels and comparing with the same expected number covers both.

The same reasoning applies to changes in memory, and that gets its own test because it is not about serialisation. Starting from the default disc, taking out index 3 removes the 7-pixel chord, so the total must fall from 29 to 22 with six chords left. Adding an equal chord back brings it to 29 again, and IndexOf now finds it at 6, the end of the list, not at its old place. A stale or one-sided total fails at one of those two steps.

For equality I keep the swapped pair and follow it with three pairs that each differ from (1, 2, 3) in exactly one value. Under a comparison that skips length, (1, 2, 3) and (1, 2, 9) would count as equal and the assertion fails, where the present lines let it pass. Each of the three names the value at fault by itself, which a single combined pair cannot do.

The enumerator test ends by removing a chord and seeing both the original and its clone fail. Addition is the other common way to change a list, and an implementation that marks the change in only one of the two methods would slip through. So I take a fresh enumerator after the removal, advance it once, add a chord at (10, 14), and expect the next MoveNext to throw InvalidOperationException. It has to be a fresh one, since the earlier two are already invalid and would throw whatever Add did.

I considered a brute-force pixel mask to compare against for many random discs. It would be more thorough, but it brings a second rasteriser to maintain for a type whose total is a plain sum, and three chosen sizes already separate the likely mistakes. I also keep the coordinates non-negative, because whether a chord may start left of zero is a separate question that these tests should not settle by accident. The summary at the top of the tests needs to describe the wider coverage as well.

@@ -1,8 +1,9 @@
 /*
  * These tests cover ChordList and Chord. They check pixel totals, lookup by value and a
- * DataContract round trip of a disc's chords. They check that a Chord rejects lengths below one
- * and compares by value. They check that the list's enumerator can be cloned at its position and
- * fails once the list changes.
+ * DataContract round trip for discs of several sizes and places, and that the total follows the
+ * chords as they come and go. They check that a Chord rejects lengths below one and compares by
+ * each of its values. They check that the list's enumerator can be cloned at its position and
+ * fails once a chord is removed or added.
  */
 using System;
 using System.Collections;
@@ -18,32 +19,40 @@
     public class ChordListTests
     {
         /// <summary>
-        /// The chords of a disc of radius 3 centred on pixel (10, 10): one chord a raster row.
+        /// The chords of a disc, one chord a raster row from top to bottom. The defaults give the
+        /// disc of radius 3 centred on pixel (10, 10).
         /// </summary>
-        private static ChordList Disc()
+        private static ChordList Disc(int centreX = 10, int centreY = 10, int radius = 3)
         {
             var chords = new ChordList();
-            for (int y = 7; y <= 13; y++)
+            for (int y = centreY - radius; y <= centreY + radius; y++)
             {
-                // half is floor(sqrt(9 - dy^2)), which gives chord lengths 1, 5, 5, 7, 5, 5, 1 for
-                // dy from -3 to 3. For example, at dy = 1, sqrt(8) is 2.83, so half is 2 and the
-                // chord runs from x 8 for 5 pixels.
-                var half = (int)Math.Sqrt(9 - (y - 10) * (y - 10));
-                chords.Add(new Chord(10 - half, y, 2 * half + 1));
+                // half is floor(sqrt(radius^2 - dy^2)). The defaults give chord lengths 1, 5, 5, 7,
+                // 5, 5, 1 for dy from -3 to 3. For example, at dy = 1, sqrt(8) is 2.83, so half is
+                // 2 and the chord runs from x 8 for 5 pixels.
+                var dy = y - centreY;
+                var half = (int)Math.Sqrt(radius * radius - dy * dy);
+                chords.Add(new Chord(centreX - half, y, 2 * half + 1));
             }
             return chords;
         }
 
-        [Fact]
-        public void ChordsOfARasterRegionCountItsPixelsAndTravelAsADataContract()
+        [Theory]
+        [InlineData(10, 10, 3, 29)]
+        [InlineData(20, 5, 0, 1)]
+        [InlineData(40, 12, 5, 81)]
+        public void ChordsOfARasterRegionCountItsPixelsAndTravelAsADataContract(
+            int centreX, int centreY, int radius, int pixels)
         {
-            var disc = Disc();
-            Assert.Equal(7, disc.Count);
-            Assert.Equal(1 + 5 + 5 + 7 + 5 + 5 + 1, disc.TotalPixels);
-            // Row y = 10 is the fourth chord added, and IndexOf finds it by value, not by
+            var disc = Disc(centreX, centreY, radius);
+            Assert.Equal(2 * radius + 1, disc.Count);
+            Assert.Equal(pixels, disc.TotalPixels);
+            // The widest row follows radius shorter ones, and IndexOf finds it by value, not by
             // reference.
-            Assert.Equal(3, disc.IndexOf(new Chord(7, 10, 7)));
-            Assert.Contains(new Chord(10, 13, 1), disc);
+            Assert.Equal(radius, disc.IndexOf(new Chord(centreX - radius, centreY, 2 * radius + 1)));
+            Assert.Contains(new Chord(centreX, centreY + radius, 1), disc);
+            // The bottom chord is one pixel long, so the same place with length 2 is not found.
+            Assert.Equal(-1, disc.IndexOf(new Chord(centreX, centreY + radius, 2)));
 
             var serializer = new DataContractSerializer(typeof(ChordList));
             var stream = new MemoryStream();
@@ -52,6 +61,20 @@
             stream.Position = 0;
             var copy = (ChordList)serializer.ReadObject(stream);
             Assert.Equal(disc, copy);
+            Assert.Equal(pixels, copy.TotalPixels);
+        }
+
+        [Fact]
+        public void TotalPixelsFollowsChordsRemovedAndAdded()
+        {
+            var disc = Disc();
+            // disc[3] is the widest chord, 7 of the 29 pixels.
+            disc.RemoveAt(3);
+            Assert.Equal(6, disc.Count);
+            Assert.Equal(22, disc.TotalPixels);
+            disc.Add(new Chord(7, 10, 7));
+            Assert.Equal(29, disc.TotalPixels);
+            Assert.Equal(6, disc.IndexOf(new Chord(7, 10, 7)));
         }
 
         [Fact]
@@ -62,6 +85,10 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new Chord(1, 2, 3).Length = -1);
             Assert.True(new Chord(1, 2, 3) == new Chord(1, 2, 3));
             Assert.True(new Chord(1, 2, 3) != new Chord(2, 1, 3));
+            // A difference in any one value is enough.
+            Assert.True(new Chord(1, 2, 3) != new Chord(9, 2, 3));
+            Assert.True(new Chord(1, 2, 3) != new Chord(1, 9, 3));
+            Assert.True(new Chord(1, 2, 3) != new Chord(1, 2, 9));
             // Comparing with null returns false rather than throwing. An object of another type,
             // even one with matching text, is not equal.
             Assert.False(new Chord(1, 2, 3) == null);
@@ -89,6 +116,12 @@
             disc.RemoveAt(0);
             Assert.Throws<InvalidOperationException>(() => enumerator.MoveNext());
             Assert.Throws<InvalidOperationException>(() => clone.Reset());
+
+            // Adding a chord invalidates an enumerator taken after the removal.
+            var later = ((IEnumerable<Chord>)disc).GetEnumerator();
+            Assert.True(later.MoveNext());
+            disc.Add(new Chord(10, 14, 1));
+            Assert.Throws<InvalidOperationException>(() => later.MoveNext());
         }
     }
 }
